Ordnungsdaten can be built from a Massnahme, but there is no way back. When Ordnungsdaten arrive with a Verarbeitungsstatus, nothing here tells which Massnahme they refer to, so each caller has to know for itself which field carries the identification and what it was filled with.

It should be possible to ask Ordnungsdaten whether they belong to a given Massnahme and Behördenschlüssel, and to pick the matching Massnahme out of a set. No match must be a normal answer, and Ordnungsdaten without an identification must never match. The date must play no part. What is sent today stays unchanged.

FromDB goes in one direction only. It takes a Massnahme and a BEHSCHL and fills four values: the Aktenzeichen, today's date, the Rowid as identifizierungMitteilendeStelle, and BEHSCHL as the Kennzeichen. The knowledge that the Rowid is the identifying value sits in a single assignment inside that method. Struktur_Verarbeitungsstatus carries an ordnungsdaten property of the same type, so the same four values probably come back with a processing status, and whoever handles that status has to know about that assignment to find the right record.

The natural home for the reverse step is this class, because it decides what goes into the identification. I want two operations: a yes or no question for one Massnahme, and a search through several that builds on that question. The search saves every caller from writing the same loop, and because it uses the same test, the two can never disagree about what a match is.

The match rests on two of the four values. The identification has to equal what FromDB would write for the Massnahme, and the Kennzeichen has to equal the BEHSCHL. The Kennzeichen matters because a Rowid says nothing about which Behörde sent it; with more than one Behörde in play, the same value could conceivably turn up twice. The date is useless for this purpose: FromDB takes System.DateTime.Today, so building the Ordnungsdaten again a day later gives a different date for the same Massnahme. I also leave out the Aktenzeichen. It is computed by Struktur_ABDEFG_Mitteilung.Aktenzeichen, and several Massnahmen may well share one, which still has to be checked; as a fallback it could attach a status to the wrong record, which is worse than finding none.

To keep both directions in step, I move the choice of the Rowid into a small private method called Identifizierung, and FromDB uses it too. It returns Massnahme.Rowid and nothing more, so the value written on sending is the one written now. If the identification is ever built differently, sending and matching change together instead of drifting apart.

Take a Massnahme with the Rowid AAA1 and the BEHSCHL 0101. Today FromDB gives an identification of AAA1 and a Kennzeichen of 0101, and it does the same afterwards. If Ordnungsdaten with those two values arrive a week later, the present code offers no answer beyond the raw strings. With the new methods the question returns true for that Massnahme, and the search over Massnahmen with the Rowids AAA0 and AAA1 returns the second one. With the BEHSCHL 0102 both come back empty-handed: false from the question, and the type's default value, probably null, from the search.

The edge that needs care is a missing identification. Incoming Ordnungsdaten may have no such element, which leaves the property null, and a Massnahme that has not been saved may have no Rowid either. A plain comparison would then call null equal to null and report a match. I therefore answer false as soon as the identification is null or empty. The comparison itself is the ordinary string equality, so aaa1 does not match AAA1; an identifier should come back exactly as it was sent, and I see no reason to be lenient about case or blanks.

The XML must not change. XmlSerializer writes public properties and fields, not methods, so I add methods only and no further property. The existing callers pass a Massnahme and a BEHSCHL to FromDB, and its signature stays as it is. The search takes an IEnumerable, so a list or a query result both work, and that needs the generic collections namespace.

A test should pin down that Ordnungsdaten from FromDB match their own Massnahme and still do so after the date is altered, that another Rowid or another BEHSCHL gives false, and that a null or empty identification gives false even against a Massnahme without a Rowid. For the search, it should cover a hit that is not the first element, a set without a match, and an empty set.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 namespace ELREVEX.Datenaustauschformate.ZENRAVIA.FAER.Mitteilung.v3_0 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.4084.0")]
@@ -46,6 +47,9 @@
             }
         }
         
+        /// <summary>
+        /// Identifiziert die Massnahme bei der mitteilenden Stelle, siehe <see cref="GehoertZu"/>.
+        /// </summary>
         public string identifizierungMitteilendeStelle {
             get {
                 return this.identifizierungMitteilendeStelleField;
@@ -55,12 +59,48 @@
             }
         }
 
+        // Gemeinsame Grundlage fuer FromDB und GehoertZu
+        private static string Identifizierung(NORDEREL.MASSNAHMEN Massnahme)
+        {
+            return Massnahme.Rowid;
+        }
+
+        /// <summary>
+        /// Prueft, ob diese Ordnungsdaten zur Massnahme der angegebenen Behoerde gehoeren.
+        /// Das Mitteilungsdatum bleibt unberuecksichtigt; ohne Identifizierung gibt es keine Zuordnung.
+        /// </summary>
+        public bool GehoertZu(NORDEREL.MASSNAHMEN Massnahme, string BEHSCHL)
+        {
+            if (string.IsNullOrEmpty(this.identifizierungMitteilendeStelle))
+            {
+                return false;
+            }
+            return this.kennzeichenMitteilendeStelle == BEHSCHL
+                && this.identifizierungMitteilendeStelle == Identifizierung(Massnahme);
+        }
+
+        /// <summary>
+        /// Liefert die erste Massnahme, zu der diese Ordnungsdaten gehoeren,
+        /// oder den Standardwert des Typs, wenn keine passt.
+        /// </summary>
+        public NORDEREL.MASSNAHMEN FindeMassnahme(IEnumerable<NORDEREL.MASSNAHMEN> Massnahmen, string BEHSCHL)
+        {
+            foreach (NORDEREL.MASSNAHMEN Massnahme in Massnahmen)
+            {
+                if (GehoertZu(Massnahme, BEHSCHL))
+                {
+                    return Massnahme;
+                }
+            }
+            return default(NORDEREL.MASSNAHMEN);
+        }
+
         public static Struktur_Ordnungsdaten FromDB(NORDEREL.MASSNAHMEN Massnahme, string BEHSCHL)
         {
             Struktur_Ordnungsdaten OD = new Struktur_Ordnungsdaten();
             OD.aktenzeichenMitteilendeStelle = Struktur_ABDEFG_Mitteilung.Aktenzeichen(Massnahme);
             OD.datumMitteilungMitteilendeStelle = System.DateTime.Today;
-            OD.identifizierungMitteilendeStelle = Massnahme.Rowid;
+            OD.identifizierungMitteilendeStelle = Identifizierung(Massnahme);
             OD.kennzeichenMitteilendeStelleField = BEHSCHL;
             return OD;
         }
